The page view can only be driven with the mouse. Changing pages needs the page switcher, zooming needs Ctrl with the wheel, best fit needs a double-click or the page menu, and a region being drawn can only be abandoned by leaving the canvas. The only key the view reacts to is Delete. Verifiers who work mostly from the keyboard need a few shortcuts on the page area: previous, next, first and last page, zoom in and out, best fit, and Escape to cancel drawing. These should behave like the existing mouse paths, including the zoom percentage hint.

Today the view subscribes `keyPressed` to `MainScroll.KeyDown`, and that handler does exactly one thing. If the key is Delete and the active region can be deleted, it asks `_regionBorderPresenter` to delete the region. Zoom is reachable through `mouseWheelRotated`, which only acts when `Keyboard.Modifiers == ModifierKeys.Control`. Best fit is reachable through `doubleClicked`, and from the page menu through the public `SetBestFitZoom`. The page can be changed only through `PageImageSwitcher` and `currentPageChanged`, or through the public `MakeFirstPageActive` and `MakeLastPageActive`, which the page menu probably uses. Nothing steps one page back or forward, and nothing on the keyboard reaches any of these paths.

There is a reason the current subscription cannot simply grow more cases. A handler attached with `+=` to a ScrollViewer's KeyDown is probably never called for keys the viewer consumes itself, and PageUp, PageDown, Home and End are exactly the keys a scroll viewer uses for scrolling. Delete works today only because the viewer ignores it. The file already solves the same problem for the mouse: `mainScrollReleased` is registered with `AddHandler(MouseLeftButtonUpEvent, ..., true)` so it still runs after `canvasReleased` marks the event handled. I will register `keyPressed` the same way with `KeyDownEvent` and handledEventsToo, and remove it in `viewUnloaded` with `RemoveHandler`, mirroring the mouse-up pair. The new registration gets a comment saying why, just as the mouse-up one has.

The wider registration changes one thing for Delete. The handler now also runs for key presses that something else has already handled, and before it never saw those. To keep Delete exactly as it is, the Delete branch also checks `!e.Handled`. The new shortcuts ignore that flag on purpose, because the paging keys are the ones the viewer marks handled.

For the shortcuts I follow the wheel's convention that Control alone is the modifier. Ctrl+PageUp and Ctrl+PageDown move one page back or forward. Ctrl+Home and Ctrl+End go to the first and last page. Ctrl with the numeric keypad plus or minus zooms, and Ctrl+0 (either digit row or keypad) applies best fit. Plain PageUp and PageDown keep scrolling the page as they do now, so nobody loses scrolling. Escape needs no modifier. It mirrors `canvasLeft`: while `_regionCreator.IsCreating`, it calls `CancelCreating`. The zoom keys use `Key.Add` and `Key.Subtract`, because the main-row plus and minus have no portable member in the key enumeration this platform offers.

Stepping pages needs "the current page index". There are two candidates. `_currentPageBorder` is assigned only by `updateTimerTicked`, so it lags by up to one 200 ms tick. If I based the step on it, two quick Ctrl+PageDown presses would both compute "current + 1" and land on the same page. `_activeRegion.PageId` is updated immediately by the `ActiveRegion` setter, so the step is taken from the active region's page border and falls back to `_currentPageBorder` only when there is no active region or no page border carries its page id. If neither exists, the index is -1 and both steps do nothing. Previous refuses at index 1 or below, and next refuses at `_pageBorders.Count` or above.

For the switch itself there are two options. I could copy `currentPageChanged`, which writes `_activeRegion` directly and bypasses the setter. Or I could go through the `ActiveRegion` setter as `MakeFirstPageActive` does. I take the setter. It deactivates the old region, activates the page border, and in `activeRegionChanged` either sets `_needUpdateByTimer` for another page or synchronises the field right away on the shown page. That is the same behaviour the first and last page commands already have, and the header comment states that page switches go through the active region.

The four page commands all need to find a page border by its `Index`. `MakeFirstPageActive`, `MakeLastPageActive` and `currentPageChanged` each loop over `_pageBorders.Values` for that today. I factor the lookup into one private helper that returns the border or null, plus a small helper that activates the page at an index and reports whether one was found. First and last become one-liners with unchanged behaviour: index 1 for the first page, `_pageBorders.Count` for the last, and nothing happens when no border carries that index. `currentPageChanged` uses the same lookup. It keeps its current behaviour, including the lack of a null check, because this task is not about that handler.

Take an example with three pages whose indexes are 1, 2 and 3, and a matched field region on page 2 as the active region. Ctrl+PageDown gives `getActivePageIndex` = 2 and activates the page border with index 3. The setter deactivates the field region, sees that page 3 is not the shown page, and sets the timer flag. The next tick shows page 3 and sets the switcher to 3. A second Ctrl+PageDown before that tick already reads index 3 from the active region and does nothing, because 3 is not below the count of 3. Today the same key presses only scroll the viewer, or do nothing once the bottom is reached.

Zoom by keyboard goes through the same code as the wheel. It calls `App.CurrentUserSettings.DocumentEditorChangeImageZoomByMouse` with true for plus and false for minus, so both input paths give the same zoom steps and the settings object keeps owning the limits. The lines that open `_zoomToolTip` and format `StrRes.ZoomToolTipFormat` move into a shared helper that the wheel handler and the keyboard both call, so the hint shows the same text either way. Ctrl+0 calls `SetBestFitZoom` and then shows the same hint. If best fit declines (no page yet, or a viewer narrower than `MainScrollPadding`), the hint just shows the unchanged percentage. As before, `mouseMoved` closes the hint on the next mouse move.

Drawing a region and the new shortcuts can collide. Every page or zoom shortcut that actually changes the page or the zoom ends in a timer redraw that calls `clearCanvasChildren`, and a selection rectangle left over from the old layout would be meaningless afterwards. So whenever one of these shortcuts is recognised, a drawing in progress is cancelled and the event is marked handled. Because the page and zoom work is itself deferred to the timer, cancelling right after issuing the command is early enough. Other Control combinations fall through untouched and do not cancel anything.

Some edge cases remain. With no page borders at all, the modifier branch returns at once, so the page commands never run on an empty view. Ctrl+Home while a field region on page 1 is active makes the page 1 border active. That is what `MakeFirstPageActive` already does, and since the page does not change, `activateRegionField` runs immediately. Ctrl+PageDown still lets the viewer scroll before the page switch is queued. After the redraw, `updatePageAndBorders` probably restores a sensible position through `ScrollToActiveRegion`; that still has to be checked on real pages.

The public surface only grows. `MakeFirstPageActive`, `MakeLastPageActive`, `SetBestFitZoom` and the rest keep their signatures. The new `MakePreviousPageActive` and `MakeNextPageActive` return whether a page was activated, so a menu could later grey out its entries.

A test should cover several things. It should check that previous and next stop at indexes 1 and Count and do nothing without any page. It should check that two next commands before a tick move two pages, not one. Delete should behave as before and should ignore already-handled presses. Escape should cancel only while creating. A page or zoom shortcut during creation should cancel the drawing. Ctrl-less PageUp and PageDown should not switch pages.

@@ -6,7 +6,9 @@
  * loads the page from the image cache or the file service. Event handlers are attached in
  * viewLoaded and detached in viewUnloaded, and Initialize must run before loading because
  * viewLoaded reads the document. The active region is the shared state: its PageId decides which
- * page the timer shows, and its field is pushed back to the editor.
+ * page the timer shows, and its field is pushed back to the editor. Keyboard shortcuts on the
+ * scroll viewer switch pages, change the zoom and cancel region drawing; page switches by keyboard
+ * go through ActiveRegion like the first and last page commands.
  */
 using System;
 using System.Collections.Generic;
@@ -196,28 +198,64 @@
 		{
 			// Goes through the ActiveRegion setter so the page switch is scheduled; does nothing
 			// if no page has Index 1.
+			makePageActive(1);
+		}
+
+		public void MakeLastPageActive()
+		{
+			// With indexes running from 1 to the page count, the index equal to the count is
+			// the last page.
+			makePageActive(_pageBorders.Count);
+		}
+
+		public bool MakePreviousPageActive()
+		{
+			// Steps back from the page of the active region; on the first page, or with no page
+			// at all, nothing happens and false is returned.
+			int activeIndex = getActivePageIndex();
+			if (activeIndex <= 1)
+				return false;
+			return makePageActive(activeIndex - 1);
+		}
+
+		public bool MakeNextPageActive()
+		{
+			// Steps forward from the page of the active region; on the last page, or with no
+			// page at all, nothing happens and false is returned.
+			int activeIndex = getActivePageIndex();
+			if (activeIndex < 1 || activeIndex >= _pageBorders.Count)
+				return false;
+			return makePageActive(activeIndex + 1);
+		}
+
+		int getActivePageIndex()
+		{
+			// The active region's page is used rather than _currentPageBorder, which lags until
+			// the next timer tick, so quick repeated steps move one page each.
+			PageBorder activePage;
+			if (_activeRegion != null && _pageBorders.TryGetValue(_activeRegion.PageId, out activePage))
+				return activePage.Index;
+			if (_currentPageBorder != null)
+				return _currentPageBorder.Index;
+			return -1;
+		}
+
+		PageBorder findPageBorderByIndex(int index)
+		{
+			// Index is the position shown by the page switcher, not the page id.
 			foreach (PageBorder pageBorder in _pageBorders.Values)
-			{
-				if (pageBorder.Index == 1)
-				{
-					ActiveRegion = pageBorder;
-					break;
-				}
-			}
-		}
-
-		public void MakeLastPageActive()
-		{
-			foreach (PageBorder pageBorder in _pageBorders.Values)
-			{
-				// With indexes running from 1 to the page count, the index equal to the count is
-				// the last page.
-				if (pageBorder.Index == _pageBorders.Count)
-				{
-					ActiveRegion = pageBorder;
-					break;
-				}
-			}
+				if (pageBorder.Index == index)
+					return pageBorder;
+			return null;
+		}
+
+		bool makePageActive(int index)
+		{
+			PageBorder pageBorder = findPageBorderByIndex(index);
+			if (pageBorder == null)
+				return false;
+			ActiveRegion = pageBorder;
+			return true;
 		}
 
 		public void ShowSelectionRectangle(Rect canvasCoordinates)
@@ -306,7 +344,9 @@
 			MainScroll.MouseLeave += new MouseEventHandler(mainScrollMouseLeave);
 			MainScroll.GotFocus += new RoutedEventHandler(mainScrollFocused);
 			MainScroll.LostFocus += new RoutedEventHandler(mainScrollLostFocus);
-			MainScroll.KeyDown += new KeyEventHandler(keyPressed);
+			// Registered with handledEventsToo, so paging keys reach keyPressed even after the
+			// scroll viewer has used them for scrolling.
+			MainScroll.AddHandler(KeyDownEvent, new KeyEventHandler(keyPressed), true);
 			MainScroll.MouseMove += new MouseEventHandler(mouseMoved);
 			MainScroll.MouseRightButtonDown += new MouseButtonEventHandler(rightButtonClicked);
 			// Registered with handledEventsToo, so the scroll viewer takes focus even when
@@ -357,7 +397,7 @@
 			MainScroll.MouseLeave -= new MouseEventHandler(mainScrollMouseLeave);
 			MainScroll.GotFocus -= new RoutedEventHandler(mainScrollFocused);
 			MainScroll.LostFocus -= new RoutedEventHandler(mainScrollLostFocus);
-			MainScroll.KeyDown -= new KeyEventHandler(keyPressed);
+			MainScroll.RemoveHandler(KeyDownEvent, new KeyEventHandler(keyPressed));
 			MainScroll.MouseMove -= new MouseEventHandler(mouseMoved);
 			MainScroll.MouseRightButtonDown -= new MouseButtonEventHandler(rightButtonClicked);
 			MainScroll.RemoveHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(mainScrollReleased));
@@ -396,9 +436,70 @@
 
 		void keyPressed(object sender, KeyEventArgs e)
 		{
-			// Delete only removes a region that allows deletion.
-			if (e.Key == Key.Delete && _activeRegion != null && _activeRegion.CanBeDeleted)
-				_regionBorderPresenter.DeleteActiveRegion();
+			// Delete only removes a region that allows deletion, and only for key presses nobody
+			// has handled yet, because this handler also receives handled events.
+			if (e.Key == Key.Delete)
+			{
+				if (!e.Handled && _activeRegion != null && _activeRegion.CanBeDeleted)
+					_regionBorderPresenter.DeleteActiveRegion();
+				return;
+			}
+
+			// Escape abandons a region being drawn, as leaving the canvas does.
+			if (e.Key == Key.Escape)
+			{
+				if (_regionCreator.IsCreating)
+				{
+					_regionCreator.CancelCreating();
+					e.Handled = true;
+				}
+				return;
+			}
+
+			// The remaining shortcuts need Control alone, like zooming with the wheel, and at
+			// least one page.
+			if (Keyboard.Modifiers != ModifierKeys.Control || _pageBorders.Count == 0)
+				return;
+
+			bool isShortcut = true;
+			switch (e.Key)
+			{
+				case Key.PageUp:
+					MakePreviousPageActive();
+					break;
+				case Key.PageDown:
+					MakeNextPageActive();
+					break;
+				case Key.Home:
+					MakeFirstPageActive();
+					break;
+				case Key.End:
+					MakeLastPageActive();
+					break;
+				case Key.Add:
+					zoomByKeyboard(true);
+					break;
+				case Key.Subtract:
+					zoomByKeyboard(false);
+					break;
+				case Key.D0:
+				case Key.NumPad0:
+					SetBestFitZoom();
+					showZoomToolTip();
+					break;
+				default:
+					isShortcut = false;
+					break;
+			}
+
+			if (!isShortcut)
+				return;
+
+			// Page and zoom changes are redrawn by the timer, which clears the canvas, so a
+			// region being drawn is abandoned rather than left on the old layout.
+			if (_regionCreator.IsCreating)
+				_regionCreator.CancelCreating();
+			e.Handled = true;
 		}
 
 		public bool IsFocused
@@ -493,11 +594,24 @@
 				e.Handled = true;
 
 				App.CurrentUserSettings.DocumentEditorChangeImageZoomByMouse(e.Delta > 0);
-
-				_zoomToolTip.IsOpen = true;
-				_zoomToolTip.Content = string.Format(StrRes.ZoomToolTipFormat, 
-					App.CurrentUserSettings.DocumentEditorPageImageZoomPercentage);
-			}
+				showZoomToolTip();
+			}
+		}
+
+		void zoomByKeyboard(bool zoomIn)
+		{
+			// Uses the same steps as the wheel, so both input paths give the same zoom levels;
+			// redrawing is left to zoomChanged.
+			App.CurrentUserSettings.DocumentEditorChangeImageZoomByMouse(zoomIn);
+			showZoomToolTip();
+		}
+
+		void showZoomToolTip()
+		{
+			// Shows the current zoom percentage until the next mouse move.
+			_zoomToolTip.IsOpen = true;
+			_zoomToolTip.Content = string.Format(StrRes.ZoomToolTipFormat, 
+				App.CurrentUserSettings.DocumentEditorPageImageZoomPercentage);
 		}
 
 		void doubleClicked(object sender, MouseButtonEventArgs e)
@@ -779,16 +893,8 @@
 
 		void currentPageChanged(object sender, PageChangedEventArgs e)
 		{
-			PageBorder pageBorder = null;
 			// The switcher's CurrentPage is matched against PageBorder.Index, not the page id.
-			foreach (PageBorder border in _pageBorders.Values)
-			{
-				if (border.Index == PageImageSwitcher.CurrentPage)
-				{
-					pageBorder = border;
-					break;
-				}
-			}
+			PageBorder pageBorder = findPageBorderByIndex(PageImageSwitcher.CurrentPage);
 
 			// The field is set directly, bypassing the ActiveRegion setter, so the page border is
 			// not activated and the field is synchronised only when the timer redraws the page.
